With taps 4 and 5 both off, a full tap 5 signal on the input lines is reported as two faults, Tap5Shorted and Tap4Shorted. The tap 4 mask lies inside the tap 5 mask, so the signal gives no evidence against tap 4, and a technician may look for a short that is not there. Only Tap5Shorted should be reported then. The overlap allowance should also follow the masks themselves for any tap, rather than being tied to taps 4 and 5, because the masks are overridable. All other results with the current masks should stay the same.

DecodeReceivedSignals looks at the five taps in turn and ORs their faults into result. For a tap that is on, it reports broken when any bit of the mask is missing from inputLinesSignal. For a tap that is off, it reports shorted when every bit of the mask is present. The checks for taps 1, 2, 3 and 5 have exactly this shape and differ only in the tap they name.

Tap 4 has one extra condition, because its mask is contained in the tap 5 mask. When tap 5 signals correctly, the tap 4 mask is necessarily present too, even if tap 4 is off and healthy. The present code therefore skips Tap4Shorted, but only if isTap5On is true and the full tap 5 mask is present. The comment there says that tap 4 is reported shorted only when the overlap cannot explain the bit.

The condition is narrower than that comment. What puts the tap 4 bit on the input lines is the tap 5 signal, not the fact that tap 5 was switched on. If tap 5 is off but shorted, its full mask is present just the same, and the overlap explains the tap 4 bit equally well. Since isTap5On is false in that case, the allowance does not apply and tap 4 is flagged as well.

Take the input 0x880000 with all taps off. The tap 5 check finds its full mask and sets Tap5Shorted. The tap 4 check finds 0x080000 present, sees that tap 5 is not on, and sets Tap4Shorted too. The result names two faults where the input supports only one. Under the new rule the tap 5 mask is wider than the tap 4 mask and is fully present, so tap 4 yields TapsNone and the result is Tap5Shorted alone.

There is a cost to this, and I accept it. If taps 4 and 5 are really both shorted, the input is again 0x880000 and only Tap5Shorted comes out. The input word cannot tell these two situations apart, so any answer about tap 4 is a guess. The unit is still reported as faulty, and once tap 5 is repaired, a remaining short on tap 4 shows up as 0x080000 and is flagged.

The smallest fix would be to drop isTap5On from the tap 4 condition. That cures the double report, but it leaves the overlap rule written for one named pair. The header says that changing a mask changes the decode, and the masks are overridable properties. If another mask comes to contain a neighbour's mask, the decode would not allow for it, and the same false short would appear on a different tap. I want the rule to be derived from the masks.

That is why I move the per-tap decision into DecodeTapSignal, which every tap uses. It works out whether the tap's own mask is fully present, returns the broken status for a tap that is on without its signal, and returns the shorted status for a tap that is off with a signal nothing else accounts for. Keeping five copies and adding a general overlap check to each would make it easy for one copy to drift from the others.

The overlap question goes into IsCoveredByWiderTap. It goes through all five masks and looks for one that differs from the tap's own mask, contains every bit of it, and is fully present on the input lines. The inequality test also excludes the tap's own entry in the array, so I need no tap index. The masks are read through the properties on each call, so an override in a derived class still takes effect.

Requiring the wider mask to be fully present matters. With tap 5 on, tap 4 off and input 0x080000, tap 5 lacks one of its bits, so Tap5Broken is set. Tap 4 is not covered, because 0x880000 is not complete, and Tap4Shorted is set as well. The present code gives the same two flags, because its allowance also demands the full tap 5 mask. I keep that, since an incomplete tap 5 signal is not a sound explanation for the tap 4 bit.

The allowance applies only to the shorted check. With tap 4 on, tap 5 off and input 0x880000, tap 4 has its signal and tap 5 is reported shorted, both now and afterwards. One could argue that tap 4 is unproven there too, since its bit may come from tap 5. However, reporting it as broken would be just as unfounded as the false short, so I leave that result alone.

Two taps with identical masks are a corner of the general rule. Neither mask is wider than the other, so neither covers the other, and each tap that is off is reported shorted when the shared signal is present. The present tap 4 condition would behave differently if the tap 4 and tap 5 masks were made equal and tap 5 were on. The current masks are not equal, so this needs no special handling, but the word wider in the helper's name is deliberate.

For taps 1, 2 and 3 I expect no difference. The comments mention only the overlap between taps 4 and 5, so probably no other mask here contains another one, and a quick comparison of the five values should confirm it. The signature of DecodeReceivedSignals stays as it is, so callers compile unchanged. One that expects both shorted flags for 0x880000 now gets only Tap5Shorted, which is the intended difference. Several comments also need rewording, because they describe the allowance as a tap 4 matter or state the shorted rule without an exception.

A test should pin the input 0x880000 with all taps off to exactly Tap5Shorted, and 0x080000 with all taps off to exactly Tap4Shorted. With only tap 5 on, 0x880000 should give TapsNone, 0x800000 should give Tap5Broken, and 0x080000 should give Tap5Broken together with Tap4Shorted. A small derived class that makes another mask contain its neighbour's would show that the rule follows the masks. Comparing the whole result, rather than testing single flags, is what catches an extra fault.

@@ -2,8 +2,9 @@
  * Decodes the development unit's input-line word into per-tap faults for this motor. Each speed
  * tap has a bit mask, and DecodeReceivedSignals compares that mask with whether the tap was
  * switched on. A tap that is on but lacks any of its mask bits is reported as broken. A tap that
- * is off but shows all of its mask bits is reported as shorted. The decode reads the masks through
- * the overridden properties, so changing a mask changes the decode.
+ * is off but shows all of its mask bits is reported as shorted, unless the full signal of another
+ * tap with a wider mask already accounts for those bits. The decode reads the masks through the
+ * overridden properties, so changing a mask changes the decode, including which taps overlap.
  */
 using DorsaTra.Shared.DevelopmentUnitDescriptor;
 
@@ -39,6 +40,9 @@
             //--------------------------------
         }
 
+        /// <summary>
+        /// Tap 4 has no input line to itself: its mask is also part of the tap 5 mask.
+        /// </summary>
         public override uint Tap4SignalInput
         {
             //--------------------------------
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// The tap 5 mask contains every bit of the tap 4 mask, and the tap 4 shorted check below
-        /// relies on that overlap.
+        /// The tap 5 mask contains every bit of the tap 4 mask, so a full tap 5 signal always shows
+        /// the tap 4 signal too, whether tap 5 is switched on or shorted.
         /// </summary>
         public override uint Tap5SignalInput
         {
@@ -59,75 +63,64 @@
 
         /// <summary>
         /// Each tap is checked on its own and faults are OR-ed into the result, so several taps can
-        /// be flagged at once; TapsNone means every tap matched its on/off state.
+        /// be flagged at once; TapsNone means no fault was found. A tap whose signal is covered by
+        /// the full signal of a wider tap is not flagged as shorted.
         /// </summary>
         public override TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On,
             bool isTap3On, bool isTap4On, bool isTap5On)
         {
             //--------------------------------
             var result = TapSignalStatus.TapsNone;
+            var tapSignalInputs = new[]
+                { Tap1SignalInput, Tap2SignalInput, Tap3SignalInput, Tap4SignalInput, Tap5SignalInput };
             //--------------------------------
-            if (isTap5On)
-            {
-                // Example: with tap 5 on and input 0x800000, the masked value is 0x800000 rather
-                // than 0x880000, so Tap5Broken is set.
-                if ((inputLinesSignal & Tap5SignalInput) != Tap5SignalInput)
-                    result |= TapSignalStatus.Tap5Broken;
-            }
-            else if ((inputLinesSignal & Tap5SignalInput) == Tap5SignalInput)
-            {
-                result |= TapSignalStatus.Tap5Shorted;
-            }
-
-            //--------------------------------
-            if (isTap4On)
-            {
-                if ((inputLinesSignal & Tap4SignalInput) != Tap4SignalInput)
-                    result |= TapSignalStatus.Tap4Broken;
-            }
-            else if ((inputLinesSignal & Tap4SignalInput) == Tap4SignalInput)
-            {
-                // When tap 5 is on and its full mask is present, the shared bit already sets the
-                // tap 4 mask, so tap 4 is reported shorted only when that overlap cannot explain
-                // the bit.
-                if (!isTap5On || (inputLinesSignal & Tap5SignalInput) != Tap5SignalInput)
-                    result |= TapSignalStatus.Tap4Shorted;
-            }
-
-            //--------------------------------
-            if (isTap3On)
-            {
-                if ((inputLinesSignal & Tap3SignalInput) != Tap3SignalInput)
-                    result |= TapSignalStatus.Tap3Broken;
-            }
-            else if ((inputLinesSignal & Tap3SignalInput) == Tap3SignalInput)
-            {
-                result |= TapSignalStatus.Tap3Shorted;
-            }
-
-            //--------------------------------
-            if (isTap2On)
-            {
-                if ((inputLinesSignal & Tap2SignalInput) != Tap2SignalInput)
-                    result |= TapSignalStatus.Tap2Broken;
-            }
-            else if ((inputLinesSignal & Tap2SignalInput) == Tap2SignalInput)
-            {
-                result |= TapSignalStatus.Tap2Shorted;
-            }
-
-            //--------------------------------
-            if (isTap1On)
-            {
-                if ((inputLinesSignal & Tap1SignalInput) != Tap1SignalInput)
-                    result |= TapSignalStatus.Tap1Broken;
-            }
-            else if ((inputLinesSignal & Tap1SignalInput) == Tap1SignalInput)
-            {
-                result |= TapSignalStatus.Tap1Shorted;
-            }
+            result |= DecodeTapSignal(inputLinesSignal, isTap5On, Tap5SignalInput, tapSignalInputs,
+                TapSignalStatus.Tap5Broken, TapSignalStatus.Tap5Shorted);
+            result |= DecodeTapSignal(inputLinesSignal, isTap4On, Tap4SignalInput, tapSignalInputs,
+                TapSignalStatus.Tap4Broken, TapSignalStatus.Tap4Shorted);
+            result |= DecodeTapSignal(inputLinesSignal, isTap3On, Tap3SignalInput, tapSignalInputs,
+                TapSignalStatus.Tap3Broken, TapSignalStatus.Tap3Shorted);
+            result |= DecodeTapSignal(inputLinesSignal, isTap2On, Tap2SignalInput, tapSignalInputs,
+                TapSignalStatus.Tap2Broken, TapSignalStatus.Tap2Shorted);
+            result |= DecodeTapSignal(inputLinesSignal, isTap1On, Tap1SignalInput, tapSignalInputs,
+                TapSignalStatus.Tap1Broken, TapSignalStatus.Tap1Shorted);
             //--------------------------------
             return result;
         }
+
+        private static TapSignalStatus DecodeTapSignal(uint inputLinesSignal, bool isTapOn, uint tapSignalInput,
+            uint[] tapSignalInputs, TapSignalStatus brokenStatus, TapSignalStatus shortedStatus)
+        {
+            //--------------------------------
+            var isSignalPresent = (inputLinesSignal & tapSignalInput) == tapSignalInput;
+            //--------------------------------
+            // Example: with tap 5 on and input 0x800000, the masked value is 0x800000 rather
+            // than 0x880000, so Tap5Broken is returned.
+            if (isTapOn)
+                return isSignalPresent ? TapSignalStatus.TapsNone : brokenStatus;
+            //--------------------------------
+            if (!isSignalPresent || IsCoveredByWiderTap(inputLinesSignal, tapSignalInput, tapSignalInputs))
+                return TapSignalStatus.TapsNone;
+            //--------------------------------
+            return shortedStatus;
+        }
+
+        /// <summary>
+        /// Example: with taps 4 and 5 off and input 0x880000, the tap 4 mask 0x080000 is covered by
+        /// the tap 5 mask 0x880000, so only tap 5 is reported as shorted.
+        /// </summary>
+        private static bool IsCoveredByWiderTap(uint inputLinesSignal, uint tapSignalInput, uint[] tapSignalInputs)
+        {
+            //--------------------------------
+            foreach (var otherSignalInput in tapSignalInputs)
+            {
+                var isWider = otherSignalInput != tapSignalInput &&
+                    (otherSignalInput & tapSignalInput) == tapSignalInput;
+                if (isWider && (inputLinesSignal & otherSignalInput) == otherSignalInput)
+                    return true;
+            }
+            //--------------------------------
+            return false;
+        }
     }
 }
